The order of the tutorial's main steps is hard to follow and risky to change. The moves made by events sit among the side lesson logic, while the moves made by closing an explanation are kept elsewhere, so nobody can read the flow from first step to last. An event that moves the main step is also saved twice, the first time before the side lessons have caught up. We want the main flow readable in one place, and handling an event should store all four steps once, when everything is up to date. Progress, popups and the saved format must stay as they are.

TutorialEventCompleted does two jobs in one switch. Some cases only move the main step, such as NameChosen or BossRaceWon. Others move the upgrade, mechanic or customize lesson, and ZoneRaceLost and FreeMechanicUsed do both. The main step also moves when an explanation popup is closed, and those moves are in GetStepAfterInfo, a separate switch over Step. To find out how a player gets from ZoneRace to BossRace I have to read both and interleave them in my head.

The zone lesson shows this well. ZoneRace moves on by its popup, ZoneRaceExplained by a start, a win or a loss, ZoneRaceWon by another popup to InfluenceRace, and InfluenceRace by its popup again. Half of that chain is in one switch and half in the other. Someone inserting a step has to spot both places, and nothing in either points to the other.

The second weakness is in saving. SetStep ends with Save, and TutorialEventCompleted calls Save again after its switch. Every event that moves the main step therefore writes twice. For ZoneRaceLost the first write happens inside MoveFrom, before UpgradeStep is set to Started, so it stores a combination of steps that the code never means to keep. The second write repairs it straight away, so I don't claim that progress is lost, but the intermediate write has no purpose.

The core of my change is a single list, StepMoves, running from ChooseName to TutorialFinished. Each row gives what triggers the move, the step it leads to and the steps it may leave from. Closing a popup is just another kind of trigger, so I model it as a null trigger and put those rows between the event rows. The nullable event is hidden behind OnEvent and OnInfoClosed, so a row says in words which kind it is and nobody has to know what a bare null means.

I considered keeping two lists, one per existing switch. That would be a smaller step, but it would keep the split that makes the flow hard to read. I also considered a dictionary keyed by step, but several steps leave by more than one event, so each value would need its own inner lookup. A short array scanned in order is enough here, since events are rare and there are only a couple of dozen rows.

The side lessons stay in the switch. Their conditions aren't plain sets of steps: UpgradesEntered accepts everything up to Started, CustomizeLeft accepts anything but Inactive, and FreeMechanicUsed sets the mechanic lesson whatever it was. Squeezing those into rows would mean listing every enum value of each lesson, and leaving one out would silently change behaviour. With the main step cases gone, the switch deals with the lessons and little else.

One main step move stays in the switch on purpose. LostARace jumps to VisitMechanic only while the mechanic lesson is at Default and only if the main step is behind, which is an ordering test and not a fixed set of source steps. The move from Start to ChooseName also stays in RefreshTut, because neither an event nor a popup causes it. The comment on the list names both exceptions, so the list doesn't claim to be more complete than it is.

The race counter after the ranking room needs care. Today FinishedRaceAfterRanking uses Step + 1 from three steps. In the list it becomes three rows, each going to its own step plus one. If the lookup kept applying rows as it walked down, a single race would carry ZeroRacesAfterRanking through all three at once. GetNextStep therefore returns the first match against the current step and the caller moves once. At OneRaceAfterRanking, both the present code and the new lookup give TwoRacesAfterRanking.

I keep the plus-one arithmetic wherever the present code has it and don't write out the names I expect. RankingRoom, BuyCar, BuyCarReceivedMoney and the others keep going to whatever value follows them in the enum. That costs a little readability, but it means no move can change because I guessed a neighbour wrongly. The one neighbour InfoClosed depends on, VisitMechanicExplained after VisitMechanic, gets a comment beside its row.

The main step now moves before the switch runs, so I checked whether any lesson case reads something that changes too early. ZoneRaceLost needs to know whether the main step moved, and mainStepMoved carries that answer. FreeMechanicUsed assigns the mechanic lesson unconditionally, so the order doesn't matter. DailyRaceFinished can start the customize lesson through SetStep, but no customize case listens to that event. LostARace has no row in the list, so its comparison with VisitMechanic sees the same Step as today.

For saving, SetStep stops writing and its callers take that over. TutorialEventCompleted already saves after the switch, so that one call becomes the event's only save. InfoClosed saves after SetStep and before RefreshTut, when the mechanic lesson has also been updated, so closing a popup is still stored before the next one can open. RefreshTut saves right after moving Start to ChooseName. I do keep the save for events that move nothing, since dropping it is a separate question that this work doesn't need.

Take a player at ZoneRaceStarted with the upgrade lesson at NotStartedCompat who loses the zone race. Under the present lines the store first receives ZoneRaceLost with NotStartedCompat and then ZoneRaceLost with Started. With the new lines it receives only the second pair. The stored string is still built by the same Save, so existing saves are unaffected. If an event arrives while the step is still Start, RefreshTut makes its own write when it moves to ChooseName, as it does now; that belongs to the refresh and not to the event.

Callers shouldn't notice anything beyond the number of writes. RaceManager reports SoloRaceFinished through TutorialEventCompleted and UpgradePane reads UpgradeStep, and both members keep their signatures and meaning. In MoveMainStep, an event with no matching row leaves the main step alone, just as an unlisted source step makes MoveFrom return false today. Popup rows can't be triggered by an event, because a real event never equals null.

A test should walk every row: set the step, raise the event or close the popup, and compare the resulting step, with three consecutive FinishedRaceAfterRanking events each advancing one step only. It should also check that no pair of trigger and source step occurs twice, since the first match would hide the second. On the saving side, I'd want the zone race loss to produce exactly one write holding both changed steps, and a closed ZoneRaceWon popup to store InfluenceRace. Those cases cover the places where a mistake in this rework would be easiest to make.

@@ -1,7 +1,8 @@
 /*
- * The tutorial's step machine. TutorialEventCompleted moves the main step and the upgrade, mechanic
- * and customize sub-steps along; steps that only explain something show a popup in the menu and
- * move on when it is closed. The steps are saved in the SaveManager under "tutorial".
+ * The tutorial's step machine. StepMoves lists how the main step moves on, from the first step to
+ * the last; TutorialEventCompleted applies it and moves the upgrade, mechanic and customize
+ * sub-steps along. Steps that only explain something show a popup in the menu and move on when it
+ * is closed. The steps are saved in the SaveManager under "tutorial".
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,80 @@
     /// </summary>
     private const int SaveVersion = 1;
     private const char SaveSeparator = ';';
+
+    /// <summary>
+    /// One move of the main step: from any of the from steps to Next, once the trigger happens. A
+    /// null trigger stands for closing the explanation popup of the step.
+    /// </summary>
+    private class StepMove
+    {
+        public readonly TutorialStep Next;
+        private readonly TutorialEvent? trigger;
+        private readonly TutorialStep[] from;
+
+        private StepMove(TutorialEvent? trigger, TutorialStep next, TutorialStep[] from)
+        {
+            this.trigger = trigger;
+            Next = next;
+            this.from = from;
+        }
+
+        public static StepMove OnEvent(TutorialEvent trigger, TutorialStep next, params TutorialStep[] from)
+        {
+            return new StepMove(trigger, next, from);
+        }
+
+        public static StepMove OnInfoClosed(TutorialStep next, TutorialStep from)
+        {
+            return new StepMove(null, next, new TutorialStep[] { from });
+        }
+
+        public bool Applies(TutorialEvent? happened, TutorialStep step)
+        {
+            return trigger == happened && Array.IndexOf(from, step) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// The main flow of the tutorial; the step to move to comes first, then the steps it is reached
+    /// from. No trigger may appear twice for the same from step, as only the first match is used.
+    /// Two moves are made elsewhere: RefreshTut leaves Start, and the first LostARace jumps ahead to
+    /// VisitMechanic.
+    /// </summary>
+    private static readonly StepMove[] StepMoves =
+    {
+        StepMove.OnEvent(TutorialEvent.NameChosen, TutorialStep.SoloRace, TutorialStep.ChooseName),
+        StepMove.OnEvent(TutorialEvent.SoloRaceFinished, TutorialStep.InitialOpponentRace, TutorialStep.SoloRace),
+        StepMove.OnEvent(TutorialEvent.InitialOpponentRaceLost, TutorialStep.InitialOpponentRaceLost, TutorialStep.InitialOpponentRace),
+        StepMove.OnEvent(TutorialEvent.InitialOpponentRaceWon, TutorialStep.RankingRoom, TutorialStep.InitialOpponentRace, TutorialStep.InitialOpponentRaceLost),
+        StepMove.OnInfoClosed(TutorialStep.RankingRoom + 1, TutorialStep.RankingRoom),
+        // Each race after the ranking room moves one step on.
+        StepMove.OnEvent(TutorialEvent.FinishedRaceAfterRanking, TutorialStep.ZeroRacesAfterRanking + 1, TutorialStep.ZeroRacesAfterRanking),
+        StepMove.OnEvent(TutorialEvent.FinishedRaceAfterRanking, TutorialStep.OneRaceAfterRanking + 1, TutorialStep.OneRaceAfterRanking),
+        StepMove.OnEvent(TutorialEvent.FinishedRaceAfterRanking, TutorialStep.TwoRacesAfterRanking + 1, TutorialStep.TwoRacesAfterRanking),
+        StepMove.OnInfoClosed(TutorialStep.BuyCar + 1, TutorialStep.BuyCar),
+        StepMove.OnInfoClosed(TutorialStep.BuyCarReceivedMoney + 1, TutorialStep.BuyCarReceivedMoney),
+        StepMove.OnInfoClosed(TutorialStep.ZoneRace + 1, TutorialStep.ZoneRace),
+        // A start is also accepted from ZoneRaceLost, so a retry after a loss goes back to
+        // ZoneRaceStarted.
+        StepMove.OnEvent(TutorialEvent.ZoneRaceStarted, TutorialStep.ZoneRaceStarted, TutorialStep.ZoneRace, TutorialStep.ZoneRaceExplained, TutorialStep.ZoneRaceLost),
+        StepMove.OnEvent(TutorialEvent.ZoneRaceLost, TutorialStep.ZoneRaceLost, TutorialStep.ZoneRace, TutorialStep.ZoneRaceExplained, TutorialStep.ZoneRaceStarted),
+        StepMove.OnEvent(TutorialEvent.ZoneRaceWon, TutorialStep.ZoneRaceWon, TutorialStep.ZoneRace, TutorialStep.ZoneRaceExplained, TutorialStep.ZoneRaceStarted),
+        // Won steps skip ahead to the next lesson instead of the next enum value.
+        StepMove.OnInfoClosed(TutorialStep.InfluenceRace, TutorialStep.ZoneRaceWon),
+        StepMove.OnInfoClosed(TutorialStep.InfluenceRace + 1, TutorialStep.InfluenceRace),
+        StepMove.OnEvent(TutorialEvent.InfluenceRaceWon, TutorialStep.InfluenceRaceWon, TutorialStep.InfluenceRace, TutorialStep.InfluenceRaceExplained),
+        StepMove.OnInfoClosed(TutorialStep.BossRace, TutorialStep.InfluenceRaceWon),
+        StepMove.OnInfoClosed(TutorialStep.BossRace + 1, TutorialStep.BossRace),
+        StepMove.OnEvent(TutorialEvent.BossRaceLost, TutorialStep.BossRaceLost, TutorialStep.BossRace, TutorialStep.BossRaceExplained),
+        StepMove.OnEvent(TutorialEvent.BossRaceWon, TutorialStep.BossRaceWon, TutorialStep.BossRace, TutorialStep.BossRaceExplained),
+        StepMove.OnInfoClosed(TutorialStep.DailyRace, TutorialStep.BossRaceWon),
+        // InfoClosed expects the step after VisitMechanic to be VisitMechanicExplained.
+        StepMove.OnInfoClosed(TutorialStep.VisitMechanic + 1, TutorialStep.VisitMechanic),
+        StepMove.OnEvent(TutorialEvent.FreeMechanicUsed, TutorialStep.DailyRace, TutorialStep.VisitMechanic, TutorialStep.VisitMechanicExplained),
+        StepMove.OnInfoClosed(TutorialStep.DailyRace + 1, TutorialStep.DailyRace),
+        StepMove.OnEvent(TutorialEvent.DailyRaceFinished, TutorialStep.TutorialFinished, TutorialStep.DailyRace, TutorialStep.DailyRaceExplained)
+    };
 
     /// <summary>
     /// The Unity bool check treats a destroyed instance as missing, so Instance and Create build a
@@ -101,51 +176,17 @@
         {
             UpgradeStep = UpgradeTutorialStep.Finished;
         }
+        bool mainStepMoved = MoveMainStep(tutorialEvent);
+        // The main step has made its move from StepMoves; the cases below are for the side lessons.
         switch (tutorialEvent)
         {
-            case TutorialEvent.NameChosen:
-                MoveFrom(TutorialStep.SoloRace, TutorialStep.ChooseName);
-                break;
-            case TutorialEvent.SoloRaceFinished:
-                MoveFrom(TutorialStep.InitialOpponentRace, TutorialStep.SoloRace);
-                break;
-            case TutorialEvent.InitialOpponentRaceWon:
-                MoveFrom(TutorialStep.RankingRoom, TutorialStep.InitialOpponentRace, TutorialStep.InitialOpponentRaceLost);
-                break;
-            case TutorialEvent.InitialOpponentRaceLost:
-                MoveFrom(TutorialStep.InitialOpponentRaceLost, TutorialStep.InitialOpponentRace);
-                break;
-            case TutorialEvent.FinishedRaceAfterRanking:
-                // Each race after the ranking room moves one step on, from ZeroRacesAfterRanking
-                // through TwoRacesAfterRanking; example: at OneRaceAfterRanking, Step + 1 is the
-                // next enum value, TwoRacesAfterRanking.
-                MoveFrom(Step + 1, TutorialStep.ZeroRacesAfterRanking, TutorialStep.OneRaceAfterRanking, TutorialStep.TwoRacesAfterRanking);
-                break;
-            case TutorialEvent.ZoneRaceStarted:
-                // A start is also accepted from ZoneRaceLost, so a retry after a loss goes back to
-                // ZoneRaceStarted.
-                MoveFrom(TutorialStep.ZoneRaceStarted, TutorialStep.ZoneRace, TutorialStep.ZoneRaceExplained, TutorialStep.ZoneRaceLost);
-                break;
-            case TutorialEvent.ZoneRaceWon:
-                MoveFrom(TutorialStep.ZoneRaceWon, TutorialStep.ZoneRace, TutorialStep.ZoneRaceExplained, TutorialStep.ZoneRaceStarted);
-                break;
             case TutorialEvent.ZoneRaceLost:
                 // A zone race loss starts the upgrade lesson only if the main step moved and the
                 // upgrade step is still at or below NotStartedCompat.
-                if (MoveFrom(TutorialStep.ZoneRaceLost, TutorialStep.ZoneRace, TutorialStep.ZoneRaceExplained, TutorialStep.ZoneRaceStarted) &&
-                    UpgradeStep <= UpgradeTutorialStep.NotStartedCompat)
+                if (mainStepMoved && UpgradeStep <= UpgradeTutorialStep.NotStartedCompat)
                 {
                     UpgradeStep = UpgradeTutorialStep.Started;
                 }
-                break;
-            case TutorialEvent.InfluenceRaceWon:
-                MoveFrom(TutorialStep.InfluenceRaceWon, TutorialStep.InfluenceRace, TutorialStep.InfluenceRaceExplained);
-                break;
-            case TutorialEvent.BossRaceWon:
-                MoveFrom(TutorialStep.BossRaceWon, TutorialStep.BossRace, TutorialStep.BossRaceExplained);
-                break;
-            case TutorialEvent.BossRaceLost:
-                MoveFrom(TutorialStep.BossRaceLost, TutorialStep.BossRace, TutorialStep.BossRaceExplained);
                 break;
             case TutorialEvent.LostARace:
                 // Only the first lost race starts the mechanic lesson, and it jumps the main step
@@ -160,13 +201,8 @@
                 }
                 break;
             case TutorialEvent.FreeMechanicUsed:
+                // The mechanic lesson is marked used whatever the main step is.
                 MechanicStep = MechanicTutorialStep.FreeMechanicUsed;
-                // The mechanic lesson is marked used whatever the step; the main step moves to
-                // DailyRace only from the two mechanic steps.
-                MoveFrom(TutorialStep.DailyRace, TutorialStep.VisitMechanic, TutorialStep.VisitMechanicExplained);
-                break;
-            case TutorialEvent.DailyRaceFinished:
-                MoveFrom(TutorialStep.TutorialFinished, TutorialStep.DailyRace, TutorialStep.DailyRaceExplained);
                 break;
             case TutorialEvent.UpgradesEntered:
                 if (UpgradeStep <= UpgradeTutorialStep.Started)
@@ -208,27 +244,32 @@
                 }
                 break;
         }
-        // Saving runs even when nothing moved; RefreshTut then rebuilds unlocks, raises the event
-        // and may open a popup or start a race.
+        // All four steps are up to date here, so the event is saved once; this runs even when
+        // nothing moved. RefreshTut then rebuilds unlocks, raises the event and may open a popup or
+        // start a race.
         Save();
         RefreshTut();
     }
 
     /// <summary>
-    /// Moves only if the current step is one of from, and tells the caller whether it moved.
-    /// Example: at ZoneRaceExplained, ZoneRaceWon moves to ZoneRaceWon; at InfluenceRace the same
-    /// event does nothing.
-    /// </summary>
-    private bool MoveFrom(TutorialStep next, params TutorialStep[] from)
-    {
-        if (Array.IndexOf(from, Step) < 0)
+    /// Moves only if StepMoves has a move for the event from the current step, and tells the caller
+    /// whether it moved. Example: at ZoneRaceExplained, ZoneRaceWon moves to ZoneRaceWon; at
+    /// InfluenceRace the same event does nothing.
+    /// </summary>
+    private bool MoveMainStep(TutorialEvent tutorialEvent)
+    {
+        TutorialStep? next = GetNextStep(tutorialEvent);
+        if (next == null)
         {
             return false;
         }
-        SetStep(next);
+        SetStep(next.Value);
         return true;
     }
 
+    /// <summary>
+    /// Changes the steps in memory only; the caller saves once all of its changes are made.
+    /// </summary>
     private void SetStep(TutorialStep step)
     {
         Step = step;
@@ -237,34 +278,24 @@
         {
             CustomizeStep = CustomizeTutorialStep.Started;
         }
-        Save();
-    }
-
-    /// <summary>
-    /// The step an explaining step moves on to once its popup is closed, or null for steps that
-    /// wait for an event.
-    /// </summary>
-    private TutorialStep? GetStepAfterInfo()
-    {
-        // The listed steps move to the next enum value when their popup closes; InfoClosed expects
-        // the one after VisitMechanic to be VisitMechanicExplained.
-        switch (Step)
-        {
-            case TutorialStep.RankingRoom:
-            case TutorialStep.BuyCar:
-            case TutorialStep.BuyCarReceivedMoney:
-            case TutorialStep.ZoneRace:
-            case TutorialStep.InfluenceRace:
-            case TutorialStep.BossRace:
-            case TutorialStep.VisitMechanic:
-            case TutorialStep.DailyRace:
-                return Step + 1;
-            // Won steps skip ahead to the next lesson instead of the next enum value.
-            case TutorialStep.ZoneRaceWon: return TutorialStep.InfluenceRace;
-            case TutorialStep.InfluenceRaceWon: return TutorialStep.BossRace;
-            case TutorialStep.BossRaceWon: return TutorialStep.DailyRace;
-            default: return null;
-        }
+    }
+
+    /// <summary>
+    /// The step that the trigger leads to from the current step, or null if it does not move it.
+    /// With a null trigger this is the step after the explanation popup, or null for steps that
+    /// have nothing to explain.
+    /// </summary>
+    private TutorialStep? GetNextStep(TutorialEvent? trigger)
+    {
+        // Only the first match counts, so one event never moves the main step through several rows.
+        foreach (StepMove move in StepMoves)
+        {
+            if (move.Applies(trigger, Step))
+            {
+                return move.Next;
+            }
+        }
+        return null;
     }
 
     public void RefreshTut()
@@ -273,13 +304,14 @@
         if (Step == TutorialStep.Start)
         {
             SetStep(TutorialStep.ChooseName);
+            Save();
         }
         RefreshUnlockedRaces();
         if (StepChangedEvent != null)
         {
             StepChangedEvent();
         }
-        TutorialStep? next = GetStepAfterInfo();
+        TutorialStep? next = GetNextStep(null);
         // A popup opens only for explaining steps, only when none is open and only in the menu;
         // otherwise the step waits for a later RefreshTut, such as the one ResetPane schedules.
         if (next != null && !infoPopup && MenuControl.instance != null)
@@ -376,6 +408,7 @@
             MechanicStep = MechanicTutorialStep.Explained;
         }
         SetStep(next);
+        Save();
         RefreshTut();
     }
 
